When an order has a discount applied to the order subtotal, the request sent to Sezzle at checkout never mentions it. The items go over at full price and the order amount is lower, so the breakdown the customer and merchant see does not add up. Order-total discounts are also dropped if their discount record can no longer be found, and they can be labelled with an unrelated discount's name, such as a product discount. Every order-level discount should be sent with its real amount and a fitting name, falling back to a generic label when none is found.

Today `PostProcessPaymentAsync` builds the Sezzle session in several pieces. Each order item is sent at `UnitPriceExclTax` with its quantity. Priced checkout attributes and a positive payment method fee become extra items. Shipping goes in `OrderShippingExclTax`, tax in `OrderTax`, and the grand total in `OrderTotal`. Discounts are the weak part. The block only runs when `order.OrderDiscount > decimal.Zero && discountUsageHistory.Any()`. It walks the usage history, takes the first discount it can load, sends that discount's name with the `OrderDiscount` amount, and then breaks.

Several things follow from that. `order.OrderSubTotalDiscountExclTax` is never read, so a subtotal discount never reaches Sezzle even though `OrderTotal` already has it taken off. The usage history holds every discount type used on the order, so the first entry can easily be a product or shipping discount, and its name then labels the order-total amount. And if the discount behind each history entry has since been deleted, `GetDiscountByIdAsync` returns null for every row and the `OrderDiscount` amount is silently left out.

Take a concrete order. The subtotal is 100.00, a 10.00 subtotal discount applies, shipping is 5.00, tax is 0 and there is no order-total discount, so `OrderTotal` is 95.00. Today the items carry 10000 cents, the shipping amount is 500 and the discounts list is empty because `OrderDiscount` is zero. The order amount is 9500. Items plus shipping come to 10500, and nothing explains the 1000-cent gap. With the new lines, a discount entry of 1000 cents is sent, labelled with the subtotal discount's name, and the breakdown reconciles.

The fix stays inside the discount section of the session request. For each order-level amount I emit one `DiscountPayload` whenever that amount is positive. `OrderSubTotalDiscountExclTax` matches the exclusive-tax unit prices used for the items, so it is the right subtotal figure to pair with them. `OrderDiscount` is the single order-total figure. The amounts come straight from the order and do not depend on the usage history. That way a missing or deleted discount record can only affect the label, never the money.

For the label I add a small private helper, `GetAppliedDiscountNameAsync`, in the Utilities region. It walks the usage history, loads each discount, and returns the name of the first one whose `DiscountType` matches the requested type (`AssignedToOrderSubTotal` or `AssignedToOrderTotal`) and whose name is not blank. If none matches, it returns a default name. The defaults are "Order subtotal discount" and "Order discount", hard-coded English in the same way "Additional Payment Method Fee" already is a few lines above. The helper needs `DiscountType` and `DiscountUsageHistory`, so `Nop.Core.Domain.Discounts` joins the usings.

I considered keeping the old loop and simply appending a second entry for the subtotal discount. But that carries the mislabelling over to both entries and keeps the rule that no usage history means no discount at all. Splitting the total across every discount in the history was also tempting. The order, however, only stores the combined amounts per level, not a per-discount breakdown, so any split would be invented. One entry per level, using the amounts the order actually stores, is the honest version.

Here is a second example. An order has a product discount named "Shoes 10%" recorded first in the history and an order-total discount "Spring 5" worth 5.00. Today the single discount entry reads "Shoes 10%" with 500 cents. With the new lines it reads "Spring 5" with 500 cents. If the "Spring 5" record is later deleted and the order is re-posted, the old code would still use "Shoes 10%" because it takes the first loadable discount. The new code sends "Order discount" with 500 cents.

Some edge cases need care. When both discount levels are zero the list stays empty, as it does today. When only `OrderDiscount` is positive and the matching discount exists, the request looks the same as before apart from a possibly corrected name. The per-entry `break` goes away because each level now produces at most one entry on its own. The helper may load the same discount twice when both levels are present. Orders carry few discounts, so that cost is negligible, and I am not adding any caching for it.

Other parts of the request stay as they are: items, checkout attributes, the fee item, shipping, tax, the order amount, intent, callbacks and customer details. The history lookup still uses `GetAllDiscountUsageHistoryAsync(orderId: order.Id)` exactly as now. The public surface of the processor does not change, so the controller that loads it through the payment plugin manager keeps working untouched.

A test should pin down a few cases. An order with only a subtotal discount should produce one entry carrying `OrderSubTotalDiscountExclTax` in cents and the subtotal discount's name. An order with both levels should produce two entries in subtotal-then-total order. An order whose usage history points at deleted discounts should still send the `OrderDiscount` amount under "Order discount". And a product discount listed first in the history must not lend its name to the order-total entry.

@@ -7,6 +7,7 @@
 using Nop.Core;
 using Nop.Core.Domain.Cms;
 using Nop.Core.Domain.Common;
+using Nop.Core.Domain.Discounts;
 using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Payments;
 using Nop.Core.Domain.Shipping;
@@ -126,6 +127,29 @@
                 await _logger.LogMessageAsync(message);
             }
         }
+
+        /// <summary>
+        /// Get the name of the first applied discount of the specified type
+        /// </summary>
+        /// <param name="discountUsageHistory">Discount usage history of the order</param>
+        /// <param name="discountType">Discount type</param>
+        /// <param name="defaultName">Name to use when no applied discount of this type is found</param>
+        /// <returns>
+        /// A task that represents the asynchronous operation
+        /// The task result contains the discount name
+        /// </returns>
+        private async Task<string> GetAppliedDiscountNameAsync(IList<DiscountUsageHistory> discountUsageHistory,
+            DiscountType discountType, string defaultName)
+        {
+            foreach (var discountHistory in discountUsageHistory)
+            {
+                var discount = await _discountService.GetDiscountByIdAsync(discountHistory.DiscountId);
+                if (discount is not null && discount.DiscountType == discountType && !string.IsNullOrWhiteSpace(discount.Name))
+                    return discount.Name;
+            }
+
+            return defaultName;
+        }
         #endregion
 
         #region Methods
@@ -238,29 +262,33 @@
             }
 
 
-            //Add discounts 
+            //Add order subtotal and order total discounts
             var discountItems = new List<DiscountPayload>();
             var discountUsageHistory = await _discountService.GetAllDiscountUsageHistoryAsync(orderId: order.Id);
-            if (order.OrderDiscount > decimal.Zero && discountUsageHistory.Any())
-            {
-                foreach (var discountHistory in discountUsageHistory)
-                {
-                    var discount = await _discountService.GetDiscountByIdAsync(discountHistory.DiscountId);
-                    if (discount is not null)
-                    {
-                        discountItems.Add(new DiscountPayload
-                        {
-                            Name = discount.Name,
-                            Amount = new PricePayload
-                            {
-                                AmountInCents = order.OrderDiscount.ConvertToCents(),
-                                Currency = currencyCode
-                            }
-                        });
-
-                        break;
+            if (order.OrderSubTotalDiscountExclTax > decimal.Zero)
+            {
+                discountItems.Add(new DiscountPayload
+                {
+                    Name = await GetAppliedDiscountNameAsync(discountUsageHistory, DiscountType.AssignedToOrderSubTotal, "Order subtotal discount"),
+                    Amount = new PricePayload
+                    {
+                        AmountInCents = order.OrderSubTotalDiscountExclTax.ConvertToCents(),
+                        Currency = currencyCode
                     }
-                }
+                });
+            }
+
+            if (order.OrderDiscount > decimal.Zero)
+            {
+                discountItems.Add(new DiscountPayload
+                {
+                    Name = await GetAppliedDiscountNameAsync(discountUsageHistory, DiscountType.AssignedToOrderTotal, "Order discount"),
+                    Amount = new PricePayload
+                    {
+                        AmountInCents = order.OrderDiscount.ConvertToCents(),
+                        Currency = currencyCode
+                    }
+                });
             }
 
             //Get a checkout URL
